An empowered laser beam should feel empowered. At the moment its size, its added damage and its charge window come from fixed numbers, so empowering the skill changes none of them, and a cast with few charges stays tiny.

While empowered, the beam should run from 0.5 scale at no charges to 1.25 at full charges, gain 10 flat damage instead of 5 on top of the squared charges, and shoot after 0.15 seconds instead of 0.25. Losing the empowerment must bring back today's values, and the normal beam must not change at all.

The laser beam state derives everything interesting about a cast from the stored charges. On entry it squares the charge count and the maximum, scales the beam by 0.7 times their ratio plus 0.3, and raises the skill's damage by the squared charges plus 5. The window in which the player can still aim is the chargingDuration field, 0.25 seconds. All of these are literals or a field with a single starting value, and none of the expressions consults IsEmpowered.

So an upgrade that empowers this skill leaves the beam's look, added damage and tempo where they were. The base class may well do something general with the empowered status, and I still have to check whether it touches damage, because that would stack with what I add here. The overall shape is familiar, though: other skill states, such as the ice boomerang one, override SetEmpowered(bool givenStatus, BoolVarStatMod givenMod), and that is the natural hook for this.

I want four values to respond. The lower end of the scale matters most, since a beam with no charges is only 0.3 of its full size. The upper end should move too, otherwise a player who always waits for full charges sees no size gain. The flat part of the damage goes from 5 to 10, which is worth most on low-charge casts and still counts at the top. The shorter window, 0.15 seconds, makes the skill snappier. I keep the quadratic growth, because rewarding patience is clearly the point of this skill.

The simplest alternative is to test IsEmpowered inside OnEnter and multiply the finished scale by some constant. That scatters the empowered numbers over the entry code, and a plain multiplier barely helps the small beam: 0.3 times 1.25 is only 0.375. Raising the maximum charges is another option, since the constructor already sets five, but it would make a full charge slower to reach and would shrink the ratio for the same stored count. I prefer fields for the two ends of the scale and the flat bonus, chosen in one SetEmpowered override, with the entry code just reading them.

Take three charges with a maximum of five. Today the ratio is 9/25, or 0.36, so the scale is 0.7 × 0.36 + 0.3 = 0.552 and the added damage is 9 + 5 = 14, empowered or not. With the new values the normal beam gives exactly the same, because 1 minus 0.3 is the old 0.7. The empowered beam gets 0.75 × 0.36 + 0.5 = 0.77 and 19 damage. At zero charges the empowered figures are 0.5 and 10 against 0.3 and 5, and at five charges they are 1.25 and 35 against 1.0 and 30.

The order inside the override matters. The base call has to come first so that IsEmpowered is current, and I branch on IsEmpowered rather than on givenStatus, because the modifier argument suggests that several sources can probably keep a skill empowered at once. The other branch must write all four normal values back, or a removed upgrade would leave the beam strong. The field initialisers hold the same normal values, so a state that never receives the call behaves as it does now.

Empowerment changing while a beam is out is harmless for size and damage. Both are computed once on entry, and the damage is written before SetAttackInfo is called, so a later switch only affects the next cast. The restored damage is originalDamage, which is read before any bonus is added, so a larger flat bonus cannot leak into the stored value. I also keep the ratio unclamped as it is now, rather than using a clamping helper, so normal results cannot shift in odd cases. The comments that quote 0.25 seconds, the scale formula and the plus 5 need rewording, since they would only describe the normal beam.

A test should pin the scale and added damage at zero, three and five charges for both statuses, with the normal figures equal to today's. It should also empower and then remove the empowerment, and check that 0.3, 1.0, 5 and 0.25 come back. Finally, it should confirm that the empowered beam stops following the aim after 0.15 seconds.

@@ -761,6 +761,16 @@
         private GameObject currentBeam;
         private int originalDamage;
         private float chargingDuration = 0.25f;
+        /// <summary>
+        /// Beam scale with no charges stored. Stored charges move it towards maxBeamScale, which is
+        /// reached at full charges. SetEmpowered picks both.
+        /// </summary>
+        private float minBeamScale = 0.3f;
+        private float maxBeamScale = 1f;
+        /// <summary>
+        /// Damage added on top of the squared charge count, even with no charges stored.
+        /// </summary>
+        private int flatDamageBonus = 5;
         private bool laserFired;
         private int shootStopwatchID;
         
@@ -774,6 +784,26 @@
             InitChargeSkillSettings(5, 0f, skillData, this);
         }
 
+        public override void SetEmpowered(bool givenStatus, BoolVarStatMod givenMod)
+        {
+            base.SetEmpowered(givenStatus, givenMod);
+
+            // Empowered beams are larger at every charge count, hit harder and shoot sooner. The
+            // values are read on the next entry, so a beam already out keeps its size and damage.
+            if(IsEmpowered)
+            {
+                minBeamScale = 0.5f;
+                maxBeamScale = 1.25f;
+                flatDamageBonus = 10;
+                chargingDuration = 0.15f;
+            }else{
+                minBeamScale = 0.3f;
+                maxBeamScale = 1f;
+                flatDamageBonus = 5;
+                chargingDuration = 0.25f;
+            }
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -787,14 +817,15 @@
             tempCharge = tempCharge * tempCharge;
             tempMaxCharge = tempMaxCharge * tempMaxCharge;
 
-            // Scale factor is 0.7 × charges² / max² + 0.3. With a max of 5: 0 charges gives 0.3, 3
-            // gives 0.552, and 5 gives 1.0.
-            currentBeam.transform.localScale *= (0.7f * (tempCharge / (float)tempMaxCharge) + 0.3f);
-
-            // Damage is raised temporarily by charges² + 5, before SetAttackInfo is called. Three
-            // charges add 14. OnExit restores originalDamage.
+            // Scale factor runs from minBeamScale to maxBeamScale with charges² / max². With a max
+            // of 5: 0 charges gives 0.3, 3 gives 0.552, and 5 gives 1.0. Empowered, the same
+            // charges give 0.5, 0.77 and 1.25.
+            currentBeam.transform.localScale *= ((maxBeamScale - minBeamScale) * (tempCharge / (float)tempMaxCharge) + minBeamScale);
+
+            // Damage is raised temporarily by charges² + flatDamageBonus, before SetAttackInfo is
+            // called. Three charges add 14, or 19 when empowered. OnExit restores originalDamage.
             originalDamage = skillData.GetValue<int>("damage", -1);
-            int addedDamage = Mathf.CeilToInt(tempCharge + 5);
+            int addedDamage = Mathf.CeilToInt(tempCharge + flatDamageBonus);
             skillData.SetValue<int>("damage", originalDamage + addedDamage, -1);
 
             currentBeam.GetComponentInChildren<Attack>().SetAttackInfo(parent.skillCategory, skillID, currentLevel, isUltimate);
@@ -808,8 +839,8 @@
 
         public override void Update()
         {
-            // During the 0.25 second charge window, the beam and the forehand animation follow the
-            // aim every frame. Aim is fixed once the beam shoots.
+            // During the charge window (0.25 seconds, or 0.15 when empowered), the beam and the
+            // forehand animation follow the aim every frame. Aim is fixed once the beam shoots.
             if(!laserFired)
             {
                 inputVector = GetInputVector(true, true, true);
